The network setting list splits every line at each comma, so a value that itself holds a comma cannot be written at all. A spreadsheet export puts such a value in double quotes, for example a location column reading "Tokyo, 3F". Today that row is cut into one cell too many, with the quote marks left in the pieces. The columns then shift against the header, both in the console table and in the network.xml written for that key. Quoted fields, including doubled quotes inside them, should be read as single values. Lines without quotes must read exactly as before.

Init reads the imported file with File.ReadAllLines and drops blank lines. It trims trailing commas from each line and then calls Split(','). The first split line becomes _header and the rest become _rows. Nothing in that path knows about quoting. Every comma separates cells, and a double quote is just another character kept inside a cell.

That is the cause of the gap. The usual way to put a comma inside a CSV value is to wrap the value in double quotes, and a literal quote inside such a value is written twice. A row like pc01,"Tokyo, 3F",dhcp gives four cells under the present code: pc01, "Tokyo, then a cell holding a space and 3F", then dhcp. Against a three-column header the last column slides one place right. Table then shows the row ragged. Save passes that row together with _header to PCList.WritePC, which probably pairs cells with header names by position, so the wrong values land under the wrong items in network.xml. Under the new reading the same line gives three cells: pc01, Tokyo, 3F, and dhcp, and the column count matches the header.

I will replace only the Split(',') step with a small line splitter that the class owns. The blank-line filter and the TrimEnd(',') stay where they are. Another option would be to pull in a CSV reader such as Microsoft.VisualBasic's TextFieldParser. That would add a dependency the file does not have. It would also change how blank lines and trailing commas are treated, and both comments in Init and callers rely on that behaviour. A hand-written splitter lets me keep every existing rule and add quoting only.

The splitter walks the line character by character. If a field starts with a double quote, it reads up to the matching closing quote. Commas inside count as text, and a pair of quotes becomes one quote. After the closing quote, or for a field that does not start with a quote, it reads up to the next comma. Any quote in that stretch is kept literally. This leniency is deliberate. A value like 12"monitor keeps reading as it does now, because only a quote at the very start of a field is special. The field is always added when a comma or the end of the line is reached. So a line ending in a separator still gives an empty last cell, as Split does, although TrimEnd(',') has already removed such commas anyway.

For lines with no quote character the result has to equal Split(','), and I check that by hand. a,b gives ["a","b"]. ,a gives ["","a"]. a,,b gives ["a","","b"]. Split gives the same three results, so every existing unquoted file reads as it did, and CurrentNetworkConf and the setup action see no difference for such files.

Edge cases. An unclosed quote, as in a,"b, is first trimmed by TrimEnd to a,"b. The quoted field then runs to the end of the line and yields ["a","b"] instead of failing. Text after a closing quote, as in "x"y, is appended and gives xy rather than throwing, which matches the forgiving spirit of the rest of Init. Quoted values that span several physical lines stay unsupported, because ReadAllLines has already cut the text into lines. I will say so in the comment rather than pretend otherwise. One interaction with TrimEnd deserves a note. A quoted field that ends in commas, such as "b,,", ends with a quote character, so the trim never reaches the commas inside it. An empty quoted last field, as in a,"", now yields ["a",""]. Before, it was the literal two-quote text.

The key column is parsed the same way. A key written as "pc 01" becomes pc 01 in Keys, and Save looks it up with the same unquoted value. That keeps the two consistent. The folder name under dst is the unquoted key, which is what a user would expect. Duplicate keys and a missing key behave as before, because the First lookup in Save is not touched.

Beyond Init, the comment at the top of the file should say that double-quoted fields are understood. The comment in Init about "a,b,," must stay true and should also mention quoting. The new splitter needs its own summary describing the quote rules, since they are exactly what a future reader would otherwise have to reverse from the loop.

A test should pin down four things. Plain lines must match Split(','), including leading and doubled commas. A quoted field with commas must be one cell. "say ""hi""" must read as say "hi". A quote in the middle of an unquoted field must be kept. One more case is worth having: a file whose header is key,place,mode and whose row is pc01,"Tokyo, 3F",dhcp. Keys should give pc01, and the row handed to Save should have exactly three cells.

@@ -1,5 +1,6 @@
 /*
- * Loads a comma-separated network setting list from pcdata/tmpnetwork.csv, shows it as an HTML
+ * Loads a comma-separated network setting list from pcdata/tmpnetwork.csv (a field may be wrapped
+ * in double quotes to hold commas, with "" for a quote inside it), shows it as an HTML
  * table, and writes one row's settings to a per-key network.xml. Keys, Table and Save need a
  * successful Init (as Load does), and Save passes _methods, which ReadItemFile sets. Clear then
  * makes the imported file the set-up list.
@@ -29,8 +30,9 @@
         public bool Init(string fn)
         {
             // Blank lines are dropped and trailing commas trimmed before splitting, so "a,b,,"
-            // gives ["a","b"] and a row can be shorter than the header.
-            var lines = File.ReadAllLines(fn, Encoding.UTF8).Where(n => n != "").Select(n => n.TrimEnd(',').Split(',')).ToList();
+            // gives ["a","b"] and a row can be shorter than the header. Splitting honours
+            // double-quoted fields, so a,"b,c" gives ["a","b,c"].
+            var lines = File.ReadAllLines(fn, Encoding.UTF8).Where(n => n != "").Select(n => SplitLine(n.TrimEnd(','))).ToList();
             if (lines.Count == 0)
             {
                 return false;
@@ -38,6 +40,54 @@
             _header = lines[0];
             _rows = lines.Skip(1).ToList();
             return true;
+        }
+
+        /// <summary>
+        /// Splits one line at commas. A field that starts with a double quote runs to the matching
+        /// closing quote, may hold commas, and reads a doubled quote as one quote; a quote elsewhere
+        /// in a field is kept as it is. A line without quotes splits exactly as Split(',') does.
+        /// Quoted values cannot span lines, and an unclosed quote runs to the end of the line.
+        /// </summary>
+        static string[] SplitLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var i = 0;
+            while (true)
+            {
+                if (i < line.Length && line[i] == '"')
+                {
+                    i++;
+                    while (i < line.Length)
+                    {
+                        if (line[i] == '"')
+                        {
+                            if (i + 1 < line.Length && line[i + 1] == '"')
+                            {
+                                field.Append('"');
+                                i += 2;
+                                continue;
+                            }
+                            i++;
+                            break;
+                        }
+                        field.Append(line[i]);
+                        i++;
+                    }
+                }
+                while (i < line.Length && line[i] != ',')
+                {
+                    field.Append(line[i]);
+                    i++;
+                }
+                fields.Add(field.ToString());
+                field.Length = 0;
+                if (i >= line.Length)
+                {
+                    return fields.ToArray();
+                }
+                i++;
+            }
         }
 
         /// <summary>
